Raising "Number of Taps" always gives the added taps gain 1.0 and delay 0.0. Anyone building an echo or evenly spaced taps must then correct every new tap by hand.

Add two user settings to the shape: the gain that added taps receive, and the delay spacing in samples from one added tap to the next. Spaced delays must not exceed the delay line size, and a negative spacing counts as none. With the settings untouched, growth must work as it does today. Existing taps and the collection entered under "Tap Delay Values" stay as they are.

When the tap count goes up, the growth loop runs once per added tap. It appends 1.0 to `_tapGainValues` and 0.0 to `_tapDelayValues`, then creates a "Tap Delay Values" and a "Tap Gain Values" module parameter for that index with the same two literals. Nothing the user can set reaches those four values.

For a plain summing shape those are sensible numbers. For a delay-based use they are the least helpful ones: every added tap reads the same undelayed sample at full gain, so the taps pile up on each other until someone edits them one by one. The need is for growth to have configurable starting values, not for a different growth mechanism.

Take one tap with delay 0 and gain 1.0, and raise the count to 4 on a delay line of 10 samples. Under the present lines the delays become 0, 0, 0, 0 and the gains 1.0, 1.0, 1.0, 1.0. With a spacing of 4 and a new-tap gain of 0.5, the new lines give delays 0, 4, 8, 10 and gains 1.0, 0.5, 0.5, 0.5. The last delay would be 12 and is held at 10.

I make these two plugin properties, "New Tap Gain" and "New Tap Delay Spacing", because that is how the shape already exposes what a user may set. A pair of protected virtual members would only help people who write subclasses, and the person who suffers from the literals is the one turning up the tap count in the design.

I considered deriving the gain from the last tap, as a decay ratio, which is the classic echo form. A ratio has no neutral default here, though: a ratio of 1.0 would copy the last gain, and if the user had set that to 0.3, growth would give 0.3 where it gives 1.0 today. A fixed gain with a default of 1.0 reproduces the present result exactly, so I choose that.

The spacing has a similar trap. If zero simply meant "last delay plus zero", a shape whose last tap sits at 5 would grow with 5 instead of today's 0.0. So `NextTapDelay` treats zero as "no spacing" and returns 0.0 straight away. Only a positive spacing builds on the last entry of the list.

For the upper bound there is already `MaxDelay`, which is documented as the maximum number of delay samples and reads the "delayLineSize" property. Capping with `Math.Min` against it keeps a generated delay inside the line. I treat the limit as inclusive, following that wording. Once the cap is reached, further taps all land on the same delay, which is dull but valid, and better than refusing to grow.

`MaxDelay` uses `Single`, so it throws if the size property is absent. Since the zero case returns before touching it, a shape that never uses the spacing gains no new way to fail. An empty delay list is also harmless, because `LastOrDefault` yields 0.0 for doubles and the first generated tap then sits at one spacing.

A negative spacing would walk delays below zero, which means nothing for a delay line. I clamp it to zero with `Math.Max` where the setting is read, both for new and for updated properties, so the rest of the code can assume a non-negative number. The gain gets no such limit, since a negative gain is a legitimate phase inversion.

The values live in two fields with the defaults 1.0 and 0, set by field initialisers, and the constructor publishes those same fields as the property values. That matters for designs saved before these settings existed: they probably come back through `Configure` with a property list that lacks both names, and a fresh shape then simply keeps its defaults. I place the two properties after the existing ones, so the order in which those are processed does not move.

`Configure` needs a branch for each name in both loops. The branches only store the value. I deliberately create no abstracted or module parameter for them, because they describe how the design grows and are of no use to whatever runs on the target. Changing either setting leaves the taps already present alone and only takes effect at the next growth.

Within one batch of updated properties the order counts. If "Number of Taps" comes before the spacing in the same batch, growth uses the spacing held until then. The loop applies properties one after another, and a pre-scan just for these two names would make them behave unlike the rest, so I accept that. In the growth loop itself the delay has to be computed before the list is extended, and the same local goes into both the list and the module parameter, so the two cannot disagree.

One limit deserves stating. Growth writes to `_tapDelayValues`, the list behind the array parameter, and not to the collection the user entered for "Tap Delay Values". If that setting is later entered afresh, its contents probably replace the generated delays, as they already do with the zeros. Changing the user's own collection would be a visible behaviour change of its own, so I leave it out. How per-tap module parameters are restored on load should also be checked separately, as I do not touch it.

A test should first pin the defaults: growing from 1 to 3 with the settings untouched gives gain 1.0 and delay 0.0 in the lists and in the named module parameters. Then it should cover the spaced example above including the held value of 10, a spacing of -3 behaving like 0, and growth in two steps, 1 to 2 and then 2 to 3, continuing from the last delay. Finally, changing only the new settings should leave the existing entries as they were. The header comment that counts four plugin properties becomes wrong, so I bring it up to six and say what the two extra ones do.

@@ -1,9 +1,11 @@
 /*
  * Abstract processing shape that keeps a configurable number of taps, each with a gain and a delay
  * value, and keeps its pins and parameter lists in step with that count. The constructor creates
- * two pins and four plugin properties, then passes them through the Configure override. Configure
+ * two pins and six plugin properties, then passes them through the Configure override. Configure
  * turns those properties into abstracted parameters (delay line size, gain array, delay array) and
- * into one named module parameter per tap for gains and delays. A later change to "Number of Taps"
+ * into one named module parameter per tap for gains and delays. "New Tap Gain" and "New Tap Delay
+ * Spacing" get no parameter of their own; they only set the gain and delay that added taps start
+ * with. A later change to "Number of Taps"
  * grows or trims the tap lists and the per-tap module parameters, then AddRemovePin adds, moves or
  * deletes non-target pins to match. The tap lists are the same objects held by the array
  * parameters, so changes made to the lists in place show up in those parameters.
@@ -50,6 +52,16 @@
         /// compared by reference with _tapGainValues and read for copying.
         /// </summary>
         private IList<double> _gainTapRef;
+        /// <summary>
+        /// Gain given to each tap that is added when "Number of Taps" grows; taps that already
+        /// exist are not affected by it.
+        /// </summary>
+        private double _newTapGain = 1.0;
+        /// <summary>
+        /// Distance in samples between the last tap and the next added one. It is never negative;
+        /// 0 means no spacing, so that added taps start at delay 0.0.
+        /// </summary>
+        private int _newTapDelaySpacing = 0;
         #endregion
 
         /// <summary>
@@ -126,6 +138,28 @@
                 PropertyUsage = EPropertyUsage.UserSetting,
             }
             );
+            // The two settings below only matter when the tap count grows later on. Their defaults
+            // give every added tap gain 1.0 and delay 0.0.
+            propertyArgs.NewProperties.Add(new PluginProperty()
+            {
+                Name = "New Tap Gain",
+                Value = _newTapGain,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Gain of taps added by raising Number of Taps",
+            }
+            );
+            propertyArgs.NewProperties.Add(new PluginProperty()
+            {
+                Name = "New Tap Delay Spacing",
+                Value = _newTapDelaySpacing,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Delay in samples between taps added by raising Number of Taps, 0 for no delay",
+            }
+            );
             // Runs the Configure override below, which creates the abstracted parameters, the
             // per-tap module parameters and the pin layout.
             Configure(this, propertyArgs);
@@ -202,6 +236,15 @@
                         PinChangedEventArgs pinHandler = AddRemovePin();
 
                         NotifyPinChange(pinHandler);
+                    }
+                    else if (pluginProperty.Name == "New Tap Gain")
+                    {
+                        _newTapGain = Convert.ToDouble(pluginProperty.Value, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    else if (pluginProperty.Name == "New Tap Delay Spacing")
+                    {
+                        // A negative spacing counts as no spacing.
+                        _newTapDelaySpacing = Math.Max(0, Convert.ToInt32(pluginProperty.Value, System.Globalization.CultureInfo.CurrentCulture));
                     }
                     else if (pluginProperty.Name.Equals("delayLineSize", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -303,23 +346,27 @@
                         if (_tempnumberOfTaps < _numberOfTaps)
                         {
                             // Going from 2 to 4 taps, i takes the values 3 and 4. Each step
-                            // appends gain 1.0 and delay 0.0 and creates both named module
-                            // parameters for that index.
+                            // appends the "New Tap Gain" setting and the next spaced delay, and
+                            // creates both named module parameters for that index with the same
+                            // two values.
                             for (int i = _tempnumberOfTaps + 1; i <= _numberOfTaps; i++)
                             {
-                                _tapGainValues.Add(1.0);
-                                _tapDelayValues.Add(0.0);
+                                // Computed before the list grows, because it builds on the last
+                                // entry.
+                                double newTapDelay = NextTapDelay();
+                                _tapGainValues.Add(_newTapGain);
+                                _tapDelayValues.Add(newTapDelay);
                                 _moduleParameters.Add(new NumericParameter()
                                 {
                                     Name = "Tap Delay Values" + i.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                                    Value = 0.0,
+                                    Value = newTapDelay,
                                     ModuleId = Uid,
                                     DataFormat = EDataFormat.TargetDefined,
                                 });
                                 _moduleParameters.Add(new NumericParameter()
                                 {
                                     Name = "Tap Gain Values" + i.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                                    Value = 1.0,
+                                    Value = _newTapGain,
                                     ModuleId = Uid,
                                     DataFormat = EDataFormat.TargetDefined,
                                 });
@@ -357,6 +404,16 @@
                         var pinHandler = AddRemovePin();
                         NotifyPinChange(pinHandler);
                     }
+                    else if (newProperty.Name == "New Tap Gain")
+                    {
+                        // Only taps added from now on use the new value; existing taps keep theirs.
+                        _newTapGain = Convert.ToDouble(newProperty.Value, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    else if (newProperty.Name == "New Tap Delay Spacing")
+                    {
+                        // A negative spacing counts as no spacing.
+                        _newTapDelaySpacing = Math.Max(0, Convert.ToInt32(newProperty.Value, System.Globalization.CultureInfo.CurrentCulture));
+                    }
                     else if (newProperty.Name.Equals("delayLineSize", StringComparison.CurrentCultureIgnoreCase))
                     {
                         (_abstractedParameters.Single(t => t.Name == newProperty.Name) as NumericParameter).Value = Convert.ToDouble(newProperty.Value, System.Globalization.CultureInfo.CurrentCulture);
@@ -424,6 +481,22 @@
         /// Gets the maximum number of delay samples
         /// </summary>
         protected int MaxDelay => Convert.ToInt32(PluginProperties.ToList().Single(t => t.Name.Equals("delayLineSize", StringComparison.InvariantCultureIgnoreCase)).Value, System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Gets the delay for the next added tap: 0.0 without a spacing, otherwise the last tap's
+        /// delay plus the spacing, held at MaxDelay.
+        /// </summary>
+        private double NextTapDelay()
+        {
+            if (_newTapDelaySpacing == 0)
+            {
+                return 0.0;
+            }
+
+            // An empty list gives 0.0 here. For example, a last delay of 8 with a spacing of 4 and
+            // a delay line size of 10 gives 10.
+            return Math.Min(_tapDelayValues.LastOrDefault() + _newTapDelaySpacing, MaxDelay);
+        }
 
         /// <summary>
         /// Builds one change set that makes the number of non-target pins equal _numberOfTaps and
